Building a folder's name path never finishes when the folder list holds a loop of parents, such as two folders that each name the other as parent, or a folder that is its own parent. The call keeps descending until the stack runs out, and that ends the whole application with nothing for a caller to catch. Such a list should instead produce an ordinary InvalidOperationException that names a folder in the loop. Sound lists must give the same names in the same leaf-first order, and a missing parent must fail as it does now.

BuildPath puts the folder's own name in a list, and if ParentID has a value it finds the parent with First and calls itself for that parent. The names that come back are appended with AddRange. The only thing that ends this descent normally is a folder without a ParentID. Nothing remembers which parents have already been visited, so the method relies completely on the parent links leading to a root.

That is a property of the data, not of the code. The folders arrive as a flat sequence in which each one merely states the ID of its parent, and nothing in that shape rules out a loop. Take A with ID 1 and parent 2, and B with ID 2 and parent 1. Starting at A, the present lines find B, then A, then B again, one stack frame deeper each time. The result is a stack overflow, which .NET does not let a catch block handle, so the process ends. For a panel whose job is choosing a folder, one bad link should not cost the user the whole application.

I want the walk to be a loop, with its state held in one object. ParentLookup is the natural home: it already holds the folder whose parent is wanted and already supplies the predicate that recognises that parent. What it lacks is a way to step upwards and a memory of the steps taken. With a MoveToParent method that returns false at a root, BuildPath shrinks to adding a name after each successful step. It also stops building one list per level and copying each into the next.

The simplest guard on the recursion would be a depth limit, but any number I picked would be arbitrary: too low and it rejects a deep but valid tree, too high and it risks the stack anyway. Passing a visited set down through the recursive calls would work, yet it would change the method's parameters or need a second overload, and very deep valid chains would still consume stack. The loop removes both concerns.

What to remember needs some care. Recording the IDs of the folders visited looks obvious, but it can raise a false alarm if the starting folder shares its ID with a different entry in the list: today that walk may reach the other entry and end at a root. I record the parent IDs followed instead. First returns the first match, so following the same parent ID twice over the same list lands on the same folder and must repeat forever. A repeated parent ID is therefore proof of a loop. The column code picks its starting folder with First over the same list it passes for the path, so this case is probably rare, but being exact costs nothing.

In the A and B example the new lines follow 2 to reach B, then 1 to reach A, and then find 2 already in the set. They throw with the text: Folder "A" (ID 1) is part of a loop of parent folders. The folder named is always inside the loop, even when the walk began below it, because its own parent link is the one that leads back. A folder with ID 1 and parent 1 is followed once and refused on the second step.

For a sound list nothing shifts. With C as ID 3 under 2, B as ID 2 under 1, and A as ID 1 with no parent, the present lines return C, B, A by nesting three calls. The new lines start with C, follow 2 and add B, follow 1 and add A, and then MoveToParent returns false. A folder with no parent still gives a list holding just its own name.

I keep First and the existing predicate for finding each parent, so a parent ID that no folder carries still throws the same exception from the same call, and duplicates still resolve to the earliest entry. An index by ID built up front would save scans, but it would have to reproduce the duplicate rule and would read the whole sequence even for a root folder, so I leave that alone. Changing Folder inside the method is safe because First has finished with the predicate before the assignment happens.

InvalidOperationException is the right type because First already throws it when the parent is absent. Code that handles one kind of broken folder list then handles the other too. Whether any caller up the line does catch it still has to be checked; if none does, a loop at least surfaces as a normal exception with a usable message.

Tests should pin the C, B, A order, the single-name result for a root, and the exception for an absent parent. For loops they should cover the self-parent, the pair, and a start folder that hangs below a loop, checking that the message names a loop member. One more case should use a starting folder whose ID also belongs to a separate root entry, to show that it still ends normally. The comments need to follow as well, since ParentLookup now carries more than one captured value.

@@ -1,6 +1,7 @@
 /*
- * Builds a folder's name path from a flat folder list, and holds small classes that capture one
- * value in a field so their methods can serve as LINQ predicates.
+ * Builds a folder's name path from a flat folder list, and holds small classes that capture a
+ * value in a field so their methods can serve as LINQ predicates. ParentLookup also keeps the
+ * state of a walk up the chain of parents.
  */
 namespace App.FolderPicker;
 
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns names leaf first: for C under B under A, the result is C, B, A. First throws if
-		/// no folder carries the parent's ID.
+		/// no folder carries the parent's ID. A chain of parents that leads back into itself has no
+		/// path, and throws InvalidOperationException too.
 		/// </summary>
 		private static List<string> BuildPath(BoxCADFolder folder, IEnumerable<BoxCADFolder> folders)
 		{
@@ -26,19 +28,11 @@
 			lookup.Folder = folder;
 			List<string> list = new List<string>();
 			list.Add(lookup.Folder.Name);
-			bool flag = !lookup.Folder.ParentID.HasValue;
-			List<string> result;
-			if (flag)
+			while (lookup.MoveToParent(folders))
 			{
-				result = list;
+				list.Add(lookup.Folder.Name);
 			}
-			else
-			{
-				BoxCADFolder parent = System.Linq.Enumerable.First<BoxCADFolder>(folders, new Func<BoxCADFolder, bool>(lookup.IsParentMatch));
-				list.AddRange(ColumnSelectorPanel.PathBuilder.BuildPath(parent, folders));
-				result = list;
-			}
-			return result;
+			return list;
 		}
 
 		internal sealed class FolderIdMatcher
@@ -52,6 +46,10 @@
 			public int? TargetId;
 		}
 
+		/// <summary>
+		/// Holds the folder that a walk towards the root has reached, and the parent IDs it has
+		/// followed to get there.
+		/// </summary>
 		internal sealed class ParentLookup
 		{
 			internal bool IsParentMatch(BoxCADFolder folder)
@@ -60,7 +58,29 @@
 				return (long)folder.ID == (long)this.Folder.ParentID.GetValueOrDefault() && this.Folder.ParentID != null;
 			}
 
+			/// <summary>
+			/// Replaces Folder with its parent and returns true, or returns false if Folder has no
+			/// parent. Throws if the walk has come back to a parent it already followed.
+			/// </summary>
+			internal bool MoveToParent(IEnumerable<BoxCADFolder> folders)
+			{
+				if (!this.Folder.ParentID.HasValue)
+				{
+					return false;
+				}
+				// Following the same parent ID twice finds the same folder again, so the walk would never end.
+				long parentId = (long)this.Folder.ParentID.GetValueOrDefault();
+				if (!this.followedParentIds.Add(parentId))
+				{
+					throw new InvalidOperationException("Folder \"" + this.Folder.Name + "\" (ID " + this.Folder.ID + ") is part of a loop of parent folders.");
+				}
+				this.Folder = System.Linq.Enumerable.First<BoxCADFolder>(folders, new Func<BoxCADFolder, bool>(this.IsParentMatch));
+				return true;
+			}
+
 			public BoxCADFolder Folder;
+
+			private readonly HashSet<long> followedParentIds = new HashSet<long>();
 		}
 	}
 
